In the batch number picker, a number selected before a search or before pressing 全部 stays held while the list is replaced. 确定 can then return a batch the user no longer sees. Each list replacement should start with nothing selected and 确定 disabled until a row is picked.

This page holds the selected batch number in ViewState, and 确定 is available only while a number is present. When Session Event is Search, the load switches the button to 全部 and submits the main frame. When 全部 is pressed, the handler restores 搜索, sets Event to ShowAll and submits the main frame again. Both paths replace the rows, yet neither touches the held number, so the choice outlives the list it was made from.

Suppose B102 is selected and the user runs a search that does not match it. Today the Search case leaves B102 in ViewState, and a following 确定 copies it to Session thingNumber. With the change the number becomes null and 确定 is disabled, so nothing can be confirmed until a new row is picked. Pressing 全部 with B102 held goes the same way: today the number survives, afterwards it is gone.

I could rely on the main frame to report an empty selection after it reloads. It may already do so in some cases, which still has to be checked, but this page is the one that requests the reload and so knows the choice is stale. Clearing twice does no harm. Setting ViewState to null alone is not enough, because the button has to change in the same response. The two steps therefore belong together in one small private method called from both paths. I leave Session thingNumber alone, since it holds the last confirmed result and not the pending choice.

A number arriving in the same request as a pending Search is dropped too, which is right because its list is about to be replaced. The cost is that a user who wants the same batch after 全部 must pick it again. A test should pin down that both paths leave the ViewState number null and 确定 disabled, that the main frame is still submitted, and that a later selection enables 确定 again. The header comment should mention the new rule.

@@ -3,7 +3,8 @@
  * the SelectionNumber query string, is kept in ViewState and enables 确定 only while present; 确定
  * copies it to Session thingNumber and closes the window. Search opens a search dialog; a load
  * with Session Event Search switches the button to 全部 and submits the main frame, and pressing 全部
- * sets Event to ShowAll and submits it again.
+ * sets Event to ShowAll and submits it again. Both drop the held number, because the rows it was
+ * picked from are being replaced.
  */
 using System;
 using System.Web;
@@ -67,6 +68,9 @@
 						Microsoft.Web.UI.WebControls.ToolbarButton btnSingleOrGroup=(Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[1];
 						btnSingleOrGroup.Text="全部" ;
 						btnSingleOrGroup.ImageUrl="../../images/all.png" ;
+
+						//列表将被搜索结果替换，原来的选择不再有效。
+						ClearSelection();
 						
 						//仿提交主窗体。
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_groupnumber_choose_main");
@@ -135,11 +139,22 @@
 					btnSearch.ImageUrl="../../images/search.png" ;
 					//将event告诉主窗体，在主窗体中使用event变量判断是搜索还是显示全部。
 					Session.Add("Event","ShowAll") ;
+					//列表将恢复为全部，原来的选择不再有效。
+					ClearSelection();
 					//仿提交主窗体。
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_groupnumber_choose_main");
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// 清除已选的批号，并禁用确定按钮，直到重新选择。
+		/// </summary>
+		private void ClearSelection()
+		{
+			this.ViewState["thingNumber"]=null;
+			UIUtil.EnableToolbarButton(Toolbar1,"确定",false );
+		}
 	}
 }
